SetReadOnlyOnAllControls walks the children of every control twice, so the work doubles with each nesting level although both walks write the same value. Each control should be visited once, with the same editors ending up in the same read-only state.

SetReadOnlyOnAllControls handles a TextEdit, recurses into all children, then handles a CheckEdit and recurses into all children again. Each recursive call checks both types itself, so the second loop finds nothing the first one missed. It looks as if each editor type was given its own copy of the walk. Because the repetition happens at every level, a control nested d levels below the starting one is reached 2 to the power of d times, which is a poor fit for layouts that nest containers.

Take a root holding a panel that holds one childless CheckEdit, called with true. At present the method runs once for the root, twice for the panel and four times for the CheckEdit: seven calls, four of them writing true to the same property. With a single walk it runs three times and writes true once. Passing false gives the same counts, and the CheckEdit ends with false either way.

I put both type checks ahead of one loop, and use "as" with a null test in place of "is" followed by a cast, so each type is named in one short step. Testing for a common editor base class would be shorter still, but it could also reach editors that are neither TextEdit nor CheckEdit, and those are left alone today. Keeping the two explicit checks avoids widening the effect. The signature stays as it is, since the method is public and static and may be called from elsewhere.

The one shift in order is that a CheckEdit now gets its flag before its children are walked instead of after. The final values do not depend on that, because every write uses the same argument. The summary describes the two passes, so it has to change too. A test should nest a TextEdit and a CheckEdit a few containers deep, call the method with true and then false, and check both flags each time, along with another kind of editor that must stay untouched.

@@ -44,23 +44,19 @@
 
         /// <summary>
         /// Walks the control tree recursively and sets ReadOnly on every TextEdit and CheckEdit it
-        /// finds. Children are walked in two passes, one after each type check, and both passes
-        /// write the same value.
+        /// finds. Each control is visited once: its own flag is set first, then its children are
+        /// walked.
         /// </summary>
         public static void SetReadOnlyOnAllControls(System.Windows.Forms.Control parentControl, bool ReadOnly)
         {
-            if (parentControl is TextEdit)
-            {
-                ((TextEdit)parentControl).Properties.ReadOnly = ReadOnly;
-            }
-            foreach (System.Windows.Forms.Control c in parentControl.Controls)
-            {
-                SetReadOnlyOnAllControls(c, ReadOnly);
-            }
-            if (parentControl is CheckEdit)
-            {
-                ((CheckEdit)parentControl).Properties.ReadOnly = ReadOnly;
-            }
+            TextEdit textEdit = parentControl as TextEdit;
+            if (textEdit != null)
+                textEdit.Properties.ReadOnly = ReadOnly;
+
+            CheckEdit checkEdit = parentControl as CheckEdit;
+            if (checkEdit != null)
+                checkEdit.Properties.ReadOnly = ReadOnly;
+
             foreach (System.Windows.Forms.Control c in parentControl.Controls)
             {
                 SetReadOnlyOnAllControls(c, ReadOnly);
